Timers used in `using` blocks report nothing. Disposing a performance timer does nothing at all, yet the encryption code wraps its operations in `using (new PerformanceTimer("Encrypt"))` and similar blocks, apparently expecting each operation to be timed. To get any output today, a caller has to keep a reference to the timer and call TraceTime by hand before the block ends.

Callers should be able to choose, when they create a timer, that disposing it writes the total elapsed time to Trace once. Double disposal must not produce a second line. Existing timers and their output must stay exactly as they are unless a caller opts in.

The timer already knows how to report itself. TraceTime builds a line that starts with "Privifen.WsSecurity.PerfTimer", appends the constructor's context and an optional call context, then the elapsed seconds formatted with "f". It writes that line to Trace and, when asked, restarts the timer. Dispose, however, has an empty body. The class implements IDisposable only so that it can sit in a `using` statement, and leaving that block has no visible effect.

The encryption code creates timers only inside `using` blocks. It passes a context string such as "Encrypt", "Sign" or "VerifySignature with key" and never keeps a reference. Those contexts are exactly what TraceTime would print, so the intent is plain: the end of the block should mark the end of the measurement. As things stand, those timers read the performance counter once in the constructor and are then thrown away unused.

The obvious fix would be to make Dispose always trace. I do not want that. It would suddenly add output to every existing `using` site, and it would also add output for anyone who disposes a timer after reading StopMS or StopTime themselves, as the timer tests do. The task is an opt-in, so the behaviour is chosen at construction time. I add a constructor taking the context and a boolean. The existing single-string constructor chains to it with false, and the parameterless one still chains to the single-string one. Every current call therefore resolves to the same overload and behaves as before. I also expose a read/write TraceOnDispose property so a caller holding a reference can decide later, for example after the timer has been created for some other reason.

For the output I reuse TraceTime rather than writing a second formatting routine. Two formats for the same measurement would drift apart, and log readers already know the existing line. I pass a null call context, so the line is just the prefix, the context if there is one, and the total time. I pass false for reset, because restarting a timer that is being disposed is pointless and costs one more counter read.

Double disposal is the main edge case. `using` disposes once, but code that disposes explicitly and is also wrapped, or that disposes in a finally after an earlier Dispose, would otherwise write two lines with two different totals, which is misleading. A private disposed flag, set on the first call, makes later calls return straight away. I set the flag before tracing. If a Trace listener throws, a retry then does not produce a duplicate line either, and losing the line in that case is the better failure.

As a worked example, take a timer created with context "Encrypt" and the new flag set to true, with 0.25 seconds passing before the block ends. Under the present code nothing is written. With the change, Dispose writes "Privifen.WsSecurity.PerfTimer, Encrypt, Total Time: 0.25", assuming a culture with the usual two decimal digits for "f". Take the same timer created with just "Encrypt", as the encryption code does today: it writes nothing before and nothing after. If Dispose is called twice on the opted-in timer, the second call writes nothing.

Turning on the flag for the encryption call sites would be a natural follow-up, but it belongs to that code, not to this class. The existing sites keep their current silence until someone decides they want the output. The Stop methods are untouched: they still measure from the last Start, and they still do not reset anything.

The file header describes what each part of the class does, including TraceTime. I extend it with a sentence about trace-on-dispose so it stays complete. The summary on the new field and the XML comments on the new constructor and property say what the flag does. The Dispose body gets a short comment explaining why only the first call traces.

A test should attach a listener to Trace and check the following. A timer created with the flag writes exactly one line containing its context and "Total Time:" when the `using` block ends. A timer created without it writes none. Calling Dispose a second time adds nothing. Setting TraceOnDispose to true on a timer built with the single-string constructor also produces the line. The existing test should keep passing unchanged. It uses the single-string constructor and compares StopTime against StopMS, and neither of those changes.

One smaller point: TraceTime reads the elapsed time through StopTime, which reads the counter at the moment Dispose runs. The reported total is therefore measured up to the end of the block, which is what a `using` caller expects.

@@ -3,7 +3,9 @@
  * caches the counter frequency and starts timing. Each Stop variant reads the counter and converts
  * the ticks since the last Start into ticks, seconds, milliseconds or microseconds. None of them
  * reset the start point, so repeated calls give cumulative times. TraceTime writes the elapsed
- * seconds to Trace and, by default, restarts the timer.
+ * seconds to Trace and, by default, restarts the timer. A timer created with trace-on-dispose
+ * enabled writes one such line, without restarting, the first time it is disposed, which suits
+ * using blocks.
  */
 using System;
 using System.Diagnostics;
@@ -23,14 +25,27 @@
 		private long freq = 0;
 		private long start;
 		private string context;
+		/// <summary>
+		/// When true, the first call to Dispose writes the elapsed time to Trace.
+		/// </summary>
+		private bool traceOnDispose;
+		private bool disposed;
 
 		public PerformanceTimer() : this( null )
 		{
 		}
 
-		public PerformanceTimer( string context )
+		public PerformanceTimer( string context ) : this( context, false )
+		{
+		}
+
+		/// <summary>
+		/// Creates and starts a timer; when traceOnDispose is true, disposing it traces the total time once.
+		/// </summary>
+		public PerformanceTimer( string context, bool traceOnDispose )
 		{
 			this.context = context;
+			this.traceOnDispose = traceOnDispose;
 			// Construction fails with an exception when the counter is unsupported, so an instance
 			// never exists without a frequency read.
 			if( !SafeNativeMethods.QueryPerformanceFrequency( out freq ) )
@@ -46,6 +61,17 @@
 
 		public void Dispose()
 		{
+			// Only the first Dispose traces, so a doubly disposed timer does not write a second line.
+			if( disposed )
+			{
+				return;
+			}
+			disposed = true;
+
+			if( traceOnDispose )
+			{
+				this.TraceTime( null, false );
+			}
 		}
 
 		#endregion
@@ -65,6 +91,16 @@
 				}
 				return frequency;
 			}
+		}
+
+		/// <summary>
+		/// Whether Dispose writes the elapsed time to Trace. Can be changed at any time before the
+		/// timer is disposed.
+		/// </summary>
+		public bool TraceOnDispose
+		{
+			get { return traceOnDispose; }
+			set { traceOnDispose = value; }
 		}
 
 		/// <summary>
